The custom cursor code forgets what was asked of it. If a screen requests a cursor while the platform cursor is shown, the request is dropped. Switching custom cursors on then always shows the game cursor instead of the one last requested. Hotspots are also fixed in code: only the attack cursor is centred, and no cursor's point can be tuned in the inspector. Nothing can ask which cursor is active or which mode is on. A missing attack texture even throws. Cursors should keep their state, take inspector-configurable hotspots and report their current state.

Right now the cursor handling lives entirely in setSystemCursor and setCursor. setSystemCursor stores the mode in is_system_cursor. It then either resets to the platform cursor with a null texture or calls setCursor(CURSOR_TYPE.GAME_CURSOR). setCursor returns early while is_system_cursor is true. Otherwise it runs a switch that hands each serialized texture to Cursor.SetCursor with a hard-wired hotspot. Every hotspot is Vector3.zero except the attack cursor's, which is width / 2 and height / 2 of its texture.

That gives three weaknesses. The first is that a request made in system mode is lost. setCursor exits before remembering anything, and setSystemCursor(false) always lands on GAME_CURSOR. Suppose a scene calls setCursor(CURSOR_TYPE.ATTACK_CURSOR) while the pointer is still the platform one, and then turns custom cursors on. The player then sees the game cursor, although the pointer may still be over the thing that asked for the attack cursor. The scene code uses exactly this pattern: it flips the mode with setSystemCursor(!custom) and drives the cursor from hover enter and exit callbacks. So the order of those calls decides what appears on screen.

The second weakness is that hotspots are code, not data. Artists who swap in a crosshair for the heal cursor, or a pointer whose tip is not at the top-left pixel, have no way to move the hotspot without touching this switch. The third is that nothing outside can ask what is currently requested or whether the platform cursor is showing. A UI that wants to restore the previous cursor after a temporary change has to track that itself.

My plan is to keep a current_cursor field next to is_system_cursor, defaulting to GAME_CURSOR. setCursor writes it before the system-mode check, so the request survives system mode. setSystemCursor(false) then applies current_cursor instead of a fixed GAME_CURSOR. Until anyone calls setCursor, current_cursor is GAME_CURSOR, so the first switch to custom mode behaves exactly as today. Two static read-only properties, currentCursor and isSystemCursor, expose the state. They follow the file's habit of answering safely when no instance exists: GAME_CURSOR and true. The second fits because with no instance nothing custom is ever drawn.

For hotspots I considered adding a Vector2 field beside each of the six textures. That doubles the field list and still cannot express "centred", which the attack cursor needs because its hotspot depends on the texture size. Instead I add a small serializable class, CursorHotspot, holding a type, a centered flag and an offset. The controller gets one array, cursor_hotspots, defaulting to empty. If centered is set, the hotspot is the texture centre plus the offset. Otherwise it is the offset from the top-left corner. The first entry for a type wins, and null entries in the array are skipped, since the inspector can leave them.

The existing texture fields keep their names and types, so scenes that already reference game_cursor, attack_cursor and the others deserialize as before. The new array simply comes up empty in them.

The important compatibility rule is what happens with no entry for a type. In that case getHotspot reproduces the built-in behaviour. ATTACK_CURSOR gets new Vector2(texture.width / 2, texture.height / 2), still with integer division, and every other type gets the zero vector. A 32x32 attack texture therefore still gets (16, 16), and a 33x33 one still gets (16, 16), exactly as the present expression gives. Every other cursor still gets (0, 0). An existing scene with an empty array sees identical hotspots.

A configured hotspot can be wrong, for example an offset larger than the texture. So the result is clamped to 0 through width - 1 and 0 through height - 1. Take a HIT_CURSOR entry with centered false and offset (4, 2) on a 32x32 texture: it yields (4, 2). An offset of (40, 0) on the same texture becomes (31, 0). That keeps the point on the last pixel column instead of handing the platform an invalid hotspot. The clamp never changes the built-in values, because half of a positive size and zero are both inside that range.

The switch moves out of setCursor into tryGetCursorTexture, which maps a type to its field and reports false for anything outside the enum. applyCursor returns when that lookup fails. This keeps today's rule that the default branch does nothing. Casting an unknown integer to CURSOR_TYPE still changes nothing on screen, although setCursor now records it in current_cursor as requested. applyCursor then calls Cursor.SetCursor once with the texture and the computed hotspot. That removes six nearly identical calls.

One consequence concerns a missing texture. getHotspot returns the zero vector when the texture is null, so an unassigned attack_cursor no longer throws a NullReferenceException from reading width. It now gets a null texture, which the file already relies on to mean the platform's default cursor. The other five types already behaved that way with a null field, so the attack cursor simply joins them. This difference is visible to callers, but only in the case that used to crash.

OnEnable stays as it is. It still forces system mode, and its comment that custom cursors stay off until setSystemCursor(false) remains true. I deliberately leave current_cursor alone on enable, because re-enabling the controller has no reason to forget what was last requested. The comment in setSystemCursor gains a sentence about restoring the last request. The header comment at the top of the file currently says setCursor applies a texture only while custom mode is on. That stays true, but it would become incomplete, so I extend it to mention the remembered request and the configurable hotspots. The attack-cursor comment inside the old switch moves into getHotspot, where the centring now lives.

Callers keep working unchanged. Scenes still call setSystemCursor(bool) and setCursor(CURSOR_TYPE) with the same signatures, and the hover callbacks still reset to GAME_CURSOR on exit. Level, language and cheat members are untouched. The one deliberate behavioural difference is the one asked for: setSystemCursor(false) after an earlier setCursor shows that earlier cursor. Under the present lines, setCursor(ATTACK_CURSOR) followed by setSystemCursor(false) shows game_cursor at (0, 0). Under the new lines it shows attack_cursor at its centre, and currentCursor reads ATTACK_CURSOR throughout.

A test should pin the state rather than the pixels, since Cursor.SetCursor itself is hard to observe. It should check the following. With no instance, currentCursor is GAME_CURSOR and isSystemCursor is true. After OnEnable, isSystemCursor is true. setCursor in system mode still updates currentCursor. After setSystemCursor(false), isSystemCursor is false and currentCursor keeps the earlier request. An edit-mode test could also reach the hotspot rules through a configured array: no entry for the attack cursor gives the texture centre, a centred entry with offset adds it, and an oversized offset is clamped.

@@ -3,7 +3,10 @@
  * reached through static members. Awake keeps the first instance across scene loads and destroys
  * later copies. The static mode checks test bits of the serialized build_type and return false, or
  * "en" for language, when no instance exists. setSystemCursor switches between the platform cursor
- * and the custom cursors, and setCursor applies a texture only while custom mode is on.
+ * and the custom cursors, and setCursor applies a texture only while custom mode is on. The last
+ * requested cursor is remembered in either mode and shown again when custom mode is switched on.
+ * Hotspots come from the inspector list cursor_hotspots; a cursor without an entry keeps the
+ * top-left corner, or the centre for the attack cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +21,18 @@
         BUILD_CURSOR,
         ATTACK_CURSOR,
         HEAL_CURSOR
+    }
+
+    /// <summary>
+    /// Inspector entry that overrides the hotspot of one cursor. With centered set the hotspot is
+    /// the middle of the texture plus offset; otherwise it is offset from the top-left corner.
+    /// </summary>
+    [System.Serializable]
+    public class CursorHotspot
+    {
+        public CURSOR_TYPE type;
+        public bool centered;
+        public Vector2 offset;
     }
 
     /// <summary>
@@ -58,11 +73,39 @@
         private Texture2D attack_cursor;
         [SerializeField]
         private Texture2D heal_cursor;
+        /// <summary>
+        /// Optional per-cursor hotspots. A cursor without an entry keeps the built-in hotspot: the
+        /// top-left corner, or the centre for the attack cursor. The first entry for a type wins.
+        /// </summary>
+        [SerializeField]
+        private CursorHotspot[] cursor_hotspots = new CursorHotspot[0];
         [SerializeField]
         private string LANGUAGE = "en";
         private bool is_system_cursor;
+        /// <summary>
+        /// The cursor last asked for through setCursor, kept while the system cursor is shown so it
+        /// can be restored when custom cursors are switched back on.
+        /// </summary>
+        private CURSOR_TYPE current_cursor = CURSOR_TYPE.GAME_CURSOR;
 
         public static int Current_level_number { get; set; }
+
+        /// <summary>
+        /// The cursor last requested, whether or not it is on screen; GAME_CURSOR without an instance.
+        /// </summary>
+        public static CURSOR_TYPE currentCursor
+        {
+            get { return Instance ? Instance.current_cursor : CURSOR_TYPE.GAME_CURSOR; }
+        }
+
+        /// <summary>
+        /// True while the platform cursor is shown instead of the custom textures, and when no
+        /// instance exists.
+        /// </summary>
+        public static bool isSystemCursor
+        {
+            get { return Instance ? Instance.is_system_cursor : true; }
+        }
 
         static bool isTypeActiv(BUILDS_TYPE b)
         {
@@ -136,45 +179,98 @@
             if (!Instance)
                 return;
             Instance.is_system_cursor = b;
-            // A null texture restores the platform's default cursor.
+            // A null texture restores the platform's default cursor. Leaving system mode shows the
+            // cursor that was last requested, which is GAME_CURSOR until setCursor is called.
             if (b)
                 Cursor.SetCursor(null, Vector3.zero, CursorMode.Auto);
             else
-                setCursor(CURSOR_TYPE.GAME_CURSOR);
+                Instance.applyCursor(Instance.current_cursor);
         }
 
         public static void setCursor(CURSOR_TYPE _type)
         {
             if (!Instance)
                 return;
+            // The request is remembered even in system mode so setSystemCursor(false) can show it.
+            Instance.current_cursor = _type;
             if (Instance.is_system_cursor)
                 return;
+            Instance.applyCursor(_type);
+        }
+
+        void applyCursor(CURSOR_TYPE _type)
+        {
+            Texture2D texture;
+            if (!tryGetCursorTexture(_type, out texture))
+                return;
+            // A missing texture gives the platform's default cursor, as a null texture always does.
+            Cursor.SetCursor(texture, getHotspot(_type, texture), CursorMode.Auto);
+        }
+
+        bool tryGetCursorTexture(CURSOR_TYPE _type, out Texture2D texture)
+        {
             switch (_type)
             {
                 case CURSOR_TYPE.GAME_CURSOR:
-                    Cursor.SetCursor(Instance.game_cursor, Vector3.zero, CursorMode.Auto);
-                    break;
-                // All cursors except this one use the top-left corner as hotspot; the attack
-                // cursor is centred, so a 32x32 texture gets the hotspot (16, 16).
+                    texture = game_cursor;
+                    return true;
                 case CURSOR_TYPE.ATTACK_CURSOR:
-                    Cursor.SetCursor(Instance.attack_cursor, new Vector2(Instance.attack_cursor.width / 2, Instance.attack_cursor.height / 2), CursorMode.Auto);
-                    break;
+                    texture = attack_cursor;
+                    return true;
                 case CURSOR_TYPE.BUILD_CURSOR:
-                    Cursor.SetCursor(Instance.build_cursor, Vector3.zero, CursorMode.Auto);
-                    break;
+                    texture = build_cursor;
+                    return true;
                 case CURSOR_TYPE.FINGER_CURSOR:
-                    Cursor.SetCursor(Instance.finger_cursor, Vector3.zero, CursorMode.Auto);
-                    break;
+                    texture = finger_cursor;
+                    return true;
                 case CURSOR_TYPE.HEAL_CURSOR:
-                    Cursor.SetCursor(Instance.heal_cursor, Vector3.zero, CursorMode.Auto);
-                    break;
+                    texture = heal_cursor;
+                    return true;
                 case CURSOR_TYPE.HIT_CURSOR:
-                    Cursor.SetCursor(Instance.hit_cursor, Vector3.zero, CursorMode.Auto);
-                    break;
+                    texture = hit_cursor;
+                    return true;
                 default:
-                    break;
-            }
-
+                    texture = null;
+                    return false;
+            }
+        }
+
+        Vector2 getHotspot(CURSOR_TYPE _type, Texture2D texture)
+        {
+            if (texture == null)
+                return Vector2.zero;
+            CursorHotspot setting = null;
+            if (cursor_hotspots != null)
+            {
+                foreach (CursorHotspot entry in cursor_hotspots)
+                {
+                    if (entry != null && entry.type == _type)
+                    {
+                        setting = entry;
+                        break;
+                    }
+                }
+            }
+            Vector2 hotspot;
+            if (setting == null)
+            {
+                // Built-in hotspots: the attack cursor is centred, so a 32x32 texture gets the
+                // hotspot (16, 16); every other cursor uses the top-left corner.
+                if (_type == CURSOR_TYPE.ATTACK_CURSOR)
+                    hotspot = new Vector2(texture.width / 2, texture.height / 2);
+                else
+                    hotspot = Vector2.zero;
+            }
+            else
+            {
+                hotspot = setting.offset;
+                if (setting.centered)
+                    hotspot += new Vector2(texture.width / 2, texture.height / 2);
+            }
+            // A hotspot outside the texture is invalid, so keep it on the texture's pixels.
+            hotspot.x = Mathf.Clamp(hotspot.x, 0, texture.width - 1);
+            hotspot.y = Mathf.Clamp(hotspot.y, 0, texture.height - 1);
+            return hotspot;
         }
 
     }
